Converting a CalGray colour to RGB always uses the colour space's own white point and then applies a matrix meant for D65. A space with a different white point, such as D50, therefore turns plain grays yellowish, and its black point has no effect at all. Callers who want neutral grays on screen need an opt-in choice per colour space: either map the space's white to sRGB white, or do that and also map its black point to black. Unless a caller asks for it, conversion results must stay as they are, and the choice must not be written into the PDF.

The conversion raises the gray value to the power of Gamma, multiplies the result by the three WhitePoint values to get X, Y and Z, and feeds those into a matrix that the code labels as going from D65 XYZ to sRGB. That is coherent only when the white point is D65. For any other white point the matrix sees a white that it does not regard as white, and the difference comes out as colour.

A D50 white point of 0.9642, 1, 0.8249 shows the effect. With gray 1 and gamma 1 the matrix gives about 1.176 for red, 0.976 for green and 0.722 for blue. Red ends at the byte maximum of 255, while green and blue pass through the transfer curve and become 252 and 221. The lightest value of a space that holds only grays is shown as cream.

This is not plainly a bug. Reproducing the calibrated colour without adapting it is a legitimate reading of the numbers, and existing output may depend on it. So I don't want to change the default. What is missing is a way for the caller to say that the space's white should be treated as the display's white, which is what someone showing a scanned page on screen usually expects.

The second gap is the black point. The dictionary can carry one, but the conversion only uses Gamma and WhitePoint. If a space declares its darkest tone at Y 0.1, a gray of 0.1 still comes out as a visible dark gray. A caller who asks for the white end to be mapped may well want the dark end mapped too, but these are separate wishes, because moving the black end also shifts every tone in between.

That leads me to three modes in one enum, PDFCalGrayConversionMode, and not two booleans. Calibrated is the present behaviour, WhitePointRelative maps only white, and WhiteAndBlackPointRelative maps both ends. Two flags would permit black mapping on top of an unadapted white, a combination that I have no use for and would have to explain. An enum also reads clearly where it is set, and Calibrated as the first member is the natural default.

For the white end I considered a proper chromatic adaptation transform with a cone response matrix, but it would be wasted work here. Every colour in a CalGray space is a multiple of its white point. A linear adaptation that sends the source white to the sRGB white sends each multiple to the same multiple of the sRGB white. So using 0.9505, 1, 1.0890 in place of the space's own white gives the answer that the longer calculation would reach.

With that substitution the D50 example at gray 1 gives linear values within about 0.0002 of 1 on all three channels, and all three bytes are 255. Gray 0.5 with gamma 1 gives linear values near 0.5 and 188 on each channel, which is the figure that the comment beside the transfer curve already quotes. Any white point gives the same bytes in this mode, because only the gamma result still varies.

For the black end I work on the gamma-applied value, since that is proportional to luminance. The black point's Y divided by the white point's Y gives the level that should become zero, and the remaining range is stretched so that 1 stays 1. Only Y matters: the result is going to be a neutral gray, so any tint in the black point has nothing to attach to.

Take the usual 0.9505, 1, 1.0890 white, gamma 1, and a black point whose Y is 0.1. Today gray 0.1 becomes 89 on each channel and gray 0.55 becomes 196. In the black-mapping mode gray 0.1 becomes 0, and gray 0.55 becomes 0.45 divided by 0.9, which is 0.5 and so 188. Gray 1 remains 255. Values below the black level would go negative, so I hold them at zero.

Dictionaries from parsed files may be incomplete, so the black step has to be modest about its input. Without a three-element black point it returns the value untouched. If the white point is absent, its Y is taken as 1. A black level that is zero, negative, or at least as bright as white cannot define a useful range, so it is ignored too; the same test catches a white Y of zero, where the division gives infinity or not a number.

One consequence deserves a comment. The existing remark on the WhitePoint getter says that a space without the key cannot be converted, since the null result is indexed directly. That stays true for Calibrated, and I leave it so. The relative modes never index the space's own white without a check, so they can convert such a space. I would rather state that difference than let the old remark mislead.

The setting belongs in a field on the object, not in the dictionary. There it would be a private key in a standard structure, and choosing a display preference would alter the saved document. The header comment currently says that every property goes straight to the dictionary, so it needs an exception. Because the field lives on the wrapper, a second wrapper built over the same array starts at Calibrated again.

That matters for how colour spaces come into being. PDFColorSpace builds a PDFCalGrayColorSpace from an array, and that constructor keeps its signature, so parsed spaces begin in the default mode and callers choose afterwards. Cloning a PDFCalGrayColor hands over the same colour space object, so the clone follows the chosen mode without further work. The setter refuses undefined enum values with ArgumentOutOfRangeException, so a stray cast does not quietly act as one of the relative modes.

Tests should first pin the default: the D50 space at gray 1 still gives 255, 252, 221. Then the same space in WhitePointRelative should give 255 on every channel, and the black point example should give 0, 188 and 255 for grays 0.1, 0.55 and 1. I would add a space with no black point, where both relative modes must agree, one with a black Y of 1, which must be ignored, and a check that setting the mode leaves the dictionary unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CalGray color space, held as a two-element PDF array of the /CalGray name and a
- * dictionary. Each property reads or writes its key in that dictionary directly, so values are not
- * cached. ConvertToRgb turns one gray value into RGB: it applies Gamma, scales by WhitePoint to
- * get XYZ, converts XYZ to linear sRGB, and then applies the sRGB transfer curve and rounds to
- * bytes.
+ * dictionary. Each property except ConversionMode reads or writes its key in that dictionary
+ * directly, so values are not cached. ConversionMode is held by this object only and is never
+ * written to the PDF. ConvertToRgb turns one gray value into RGB: it applies Gamma, scales by a
+ * white point to get XYZ, converts XYZ to linear sRGB, and then applies the sRGB transfer curve
+ * and rounds to bytes. ConversionMode selects the white point that is used and whether BlackPoint
+ * is taken into account.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -11,8 +13,35 @@
 
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
 {
+	/// <summary>
+	/// Specifies how CalGray values are mapped to sRGB.
+	/// </summary>
+	public enum PDFCalGrayConversionMode
+	{
+		/// <summary>
+		/// The white point of the color space is used as it is. Grays get a color cast when it is
+		/// not D65.
+		/// </summary>
+		Calibrated,
+
+		/// <summary>
+		/// The white point of the color space is mapped to the sRGB white, so all grays are neutral.
+		/// </summary>
+		WhitePointRelative,
+
+		/// <summary>
+		/// Same as WhitePointRelative, and the black point of the color space is mapped to black.
+		/// </summary>
+		WhiteAndBlackPointRelative
+	}
+
 	public class PDFCalGrayColorSpace : PDFColorSpace
 	{
+		// The D65 white expected by the XYZ -> sRGB matrix in ConvertToRgb.
+		private static readonly double[] srgbWhitePoint = {0.9505, 1.000, 1.0890};
+
+		private PDFCalGrayConversionMode conversionMode = PDFCalGrayConversionMode.Calibrated;
+
 		internal PDFCalGrayColorSpace(PDFArray rawColorSpace) : base(rawColorSpace)
 		{
 			// When element 1 is held as a PDFCosObject, it is replaced in place by that object's
@@ -51,8 +80,9 @@
 				double[] whitePoint  = null;
 							
 				PDFDictionary calGray = RawCalGrayColorSpace.GetDictionary(1);
-				// A missing /WhitePoint reads as null; ConvertToRgb indexes the result without a
-				// check, so a parsed space needs this key for conversion.
+				// A missing /WhitePoint reads as null; in Calibrated mode ConvertToRgb indexes the
+				// result without a check, so a parsed space needs this key for that conversion.
+				// The relative modes can do without it.
 				PDFArray cwp = calGray.GetArray("/WhitePoint", null);
 				if(cwp != null)
 					whitePoint = cwp.ToDoubleArray();
@@ -124,6 +154,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets how gray values are mapped to sRGB. The default is Calibrated.
+		/// </summary>
+		/// <remarks>This setting is not saved in the PDF file.</remarks>
+		public PDFCalGrayConversionMode ConversionMode
+		{
+			get
+			{
+				return conversionMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PDFCalGrayConversionMode), value))
+				{
+					throw new ArgumentOutOfRangeException("ConversionMode", "ConversionMode is not a valid conversion mode.");
+				}
+				conversionMode = value;
+			}
+		}
+
+		// Stretches a gamma-applied gray value so that the black point luminance becomes 0 and the
+		// white point luminance stays 1.
+		private double ScaleFromBlackPoint(double ag)
+		{
+			double[] bp = this.BlackPoint;
+			if (bp == null || bp.Length != 3)
+				return ag;
+
+			double[] wp = this.WhitePoint;
+			double whiteY = (wp != null && wp.Length == 3) ? wp[1] : 1.0;
+			double black = bp[1] / whiteY;
+
+			// A black level outside 0..1 leaves no usable range, so it is ignored.
+			if (!(black > 0 && black < 1))
+				return ag;
+
+			double scaled = (ag - black) / (1 - black);
+			return scaled < 0 ? 0 : scaled;
+		}
+
 		internal override PDFRgbColor ConvertToRgb(double[] colorComponents)
 		{
 			PDFRgbColor rgbColor = new PDFRgbColor(0,0,0);
@@ -134,16 +204,21 @@
 			{
 				// this is a CalGray colorspace, so we have 1 value
 
-				// get the white point
-				double[] wp = this.WhitePoint;
+				// get the white point; every CalGray color is a multiple of it, so using the sRGB
+				// white instead is a complete white point adaptation
+				double[] wp = conversionMode == PDFCalGrayConversionMode.Calibrated
+					? this.WhitePoint
+					: srgbWhitePoint;
 
 				// compute the XYZ values (page 227 from 1.5 pdfreference)
 				double ag = Math.Pow(colorComponents[0], this.Gamma);
+				if (conversionMode == PDFCalGrayConversionMode.WhiteAndBlackPointRelative)
+					ag = ScaleFromBlackPoint(ag);
 				double X = wp[0] * ag;
 				double Y = wp[1] * ag;
 				double Z = wp[2] * ag;
 
-				// conversion D65 XYZ -> sRGB
+				// conversion D65 XYZ -> sRGB; any other white point gives a color cast here
 				double[] gsValues = {X*3.241 - Y*1.5374 - Z*0.4986,
 										-X*0.9692+Y*1.876+ Z*0.0416,
 										X*0.0556-Y*0.204+Z*1.0570};
@@ -152,8 +227,9 @@
 				for(int i=0; i<3; i++)
 				{
 					// Values at or below 0.0031308 use the linear segment; larger ones use the
-					// power curve. For example, gray 0.5 with gamma 1 gives linear values near 0.5
-					// on all channels, which become about 0.735, or 188 after rounding.
+					// power curve. For example, gray 0.5 with gamma 1, a D65 white and no black
+					// point scaling gives linear values near 0.5 on all channels, which become
+					// about 0.735, or 188 after rounding.
 					gsValues[i] = ( gsValues[i] <= 0.0031308 ) 
 						? 12.92 * gsValues[i] 
 						: 1.055 * Math.Pow(gsValues[i], 1.0/2.4) - 0.055 ;
